The ceiling dialog has separate settings for creating the main keel, derrick, hook, minor keel, hang, insert, cross keel and side, but it offers the user no way to change them. All of them start on, so someone who wants a ceiling without side keels, for example, cannot ask for one. Let the user choose in the dialog which of these eight to create. Everything should start chosen, so that accepting the dialog untouched gives what it gives today. The settings must stay readable and settable by calling code under their present names, and keyboard use should still start at the height.

The form has eight create flags, from IsCreateMainKeel to IsCreateSide, and each one is a plain auto-property initialised to true. The constructor puts exactly two controls on the window, NumDown_GL_Height and btOK. Neither has anything to do with the flags, so nothing a user does in the dialog can turn one off. The class comment says the form collects which keels and fittings to place, yet that choice is open only to code that assigns the properties.

The flags are not idle. The tile-laying code reads IsCreateDerrick, IsCreateHook, IsCreateHang, IsCreateInsert and the rest from the form, and it tests IsCreateSide in an if. The consuming side is therefore already built around these values, and what is missing is the input. That makes this a change to the form alone, provided the property names, types and starting values hold.

I want one tick box per flag, with the box itself as the place where the value lives. Each property then reads and writes Checked on its box. The alternative is to keep the auto-properties and copy the box states into them when OK is clicked, but that leaves two copies of every value. A caller that assigns a flag before showing the dialog would see a ticked box that contradicts it, and the copy would then overwrite the assignment. With a single store the two cannot disagree.

Take a user who does not want side keels. Under the present lines there is nothing to untick, IsCreateSide returns true, and the caller's if is always entered unless code has set the flag itself. Under the new lines the user clears 边龙骨, cbSide.Checked becomes false, IsCreateSide returns false and that branch is skipped. If the user touches nothing, CreateBox has ticked all eight boxes, so all eight properties return true just as the initialisers make them do now.

The second case is code that sets IsCreateHook to false after construction. Today the property stores false and the dialog gives no sign of it. Afterwards the setter clears cbHook, the getter still returns false, and the user sees 挂件 unticked and can tick it again. An object initialiser on the form keeps working, because the setters stay public and the boxes are created by field initialisers, which run before the constructor body and well before any initialiser assignment.

Layout needs some care. The OK button is docked to the bottom and the height box sits in the same docked arrangement, so the boxes should take whatever space is left. A GroupBox docked to fill does that, and its title 创建构件 says what the ticks mean, since a bare caption such as 吊杆 would not. Inside it a FlowLayoutPanel stacks the boxes from top to bottom. I turn wrapping off to keep a single column and AutoScroll on, so that a small window or a large font still leaves every box reachable.

Windows Forms lays out docked siblings from the back of the z-order to the front, and a control that fills has to come last or it runs underneath the others. Adding the group first would achieve that, but it would also give the group the lowest tab index and move the initial focus away from the height. So I add height, group and button in that order, which fixes the tab sequence, and then bring the group to the front, which changes only the z-order. Enter still accepts the dialog through AcceptButton when a tick box has the focus, and Space toggles the box.

The eight boxes differ only in their captions, so a small static CreateBox next to Pair holds the shared settings: ticked and sized to the text. It has to be static because field initialisers call it, and they cannot use instance members. I pass the boxes to the panel as an implicitly typed array, so the code names only the concrete CheckBox type and adds no more general control type name to a file that also deals with Revit types.

I do not want to tie the boxes together, for instance by greying out the hook when the main keel is cleared. The flags are independent today, and nothing in the form states that one requires another. One point still has to be checked on the consuming side: IsCreateMainKeel and IsCreateMinorKeel are each passed on as IsCreateConnect, so clearing 主龙骨 may affect the connectors more than the keel itself. The form should report the choice faithfully either way, and any gap there belongs to the code that lays the keels.

Closing the window without OK deserves a thought too. A box that was cleared before closing stays cleared, so the flag then reads false where it would have read true before. That matters only if a caller goes on after a result other than OK, which it probably does not, but it is worth confirming. The two comments describing the form also need to follow: the file header speaks of a height box above an OK button and of flags that merely start true, and both descriptions would be out of date.

A test should construct the form and check that all eight properties are true, then set each one to false in turn and check that only that one changes, which would catch a property wired to the wrong box. It should also clear a box through the control tree and read the matching property, because that is the path a user takes. By hand, I would look at the dialog once to see that the group sits between the height and the button without overlapping either, and that the focus starts in the height.

@@ -1,7 +1,8 @@
 /*
- * Collects the choices for laying a ceiling in a Revit document: a height box above an OK button,
- * the types of the loaded family 吊顶板 as the tiles, and a family-and-type pair for each keel and
- * fitting. KeelData holds the keel heights and spacings in feet. Every create flag starts true.
+ * Collects the choices for laying a ceiling in a Revit document: a height box, a tick box for each
+ * create flag and an OK button, the types of the loaded family 吊顶板 as the tiles, and a
+ * family-and-type pair for each keel and fitting. KeelData holds the keel heights and spacings in
+ * feet. Every create flag is the state of its tick box, and every box starts ticked.
  * The constructor must set doc before building the pairs, because Pair runs its own collector over
  * that field. The remaining properties only keep their defaults here, ready for the caller to
  * read.
@@ -14,8 +15,9 @@
 namespace FineDecoration.PutCeils
 {
     /// <summary>
-    /// The ceiling options: the tile types and the tile height, which keels and fittings to place
-    /// and with which families (each defaults to the first type of the loaded family of its name).
+    /// The ceiling options: the tile types and the tile height, which keels and fittings the user
+    /// ticks for placing, and with which families (each defaults to the first type of the loaded
+    /// family of its name).
     /// </summary>
     internal class UIPutCeilsForm : Form
     {
@@ -29,6 +31,28 @@
         /// makes Enter do the same.
         /// </summary>
         private readonly Button btOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+        /// <summary>
+        /// One box for each create flag; the IsCreate property of the same name reads and sets it.
+        /// </summary>
+        private readonly CheckBox cbMainKeel = CreateBox("主龙骨");
+        private readonly CheckBox cbDerrick = CreateBox("吊杆");
+        private readonly CheckBox cbHook = CreateBox("挂件");
+        private readonly CheckBox cbMinorKeel = CreateBox("副龙骨");
+        private readonly CheckBox cbHang = CreateBox("吊件");
+        private readonly CheckBox cbInsert = CreateBox("插件");
+        private readonly CheckBox cbCrossKeel = CreateBox("横撑龙骨");
+        private readonly CheckBox cbSide = CreateBox("边龙骨");
+        private readonly GroupBox gbCreate = new GroupBox { Text = "创建构件", Dock = DockStyle.Fill };
+        /// <summary>
+        /// Stacks the boxes in one column, which scrolls when the window is too low for all of them.
+        /// </summary>
+        private readonly FlowLayoutPanel createPanel = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            AutoScroll = true
+        };
         private readonly Document doc;
 
         public UIPutCeilsForm(Document doc)
@@ -37,7 +61,17 @@
             this.doc = doc;
             Text = "吊顶铺设";
             Controls.Add(NumDown_GL_Height);
+            createPanel.Controls.AddRange(new[]
+            {
+                cbMainKeel, cbDerrick, cbHook, cbMinorKeel,
+                cbHang, cbInsert, cbCrossKeel, cbSide
+            });
+            gbCreate.Controls.Add(createPanel);
+            Controls.Add(gbCreate);
             Controls.Add(btOK);
+            // The order of adding sets the tab order; the filling group must be in front to be laid
+            // out last, in the space that the height box and the button leave.
+            gbCreate.BringToFront();
             AcceptButton = btOK;
             // Every type of the family 吊顶板, in collector order; the list is empty when that family
             // is not loaded.
@@ -64,6 +98,11 @@
             SymbolName = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().FirstOrDefault(s => s.FamilyName == familyName)?.Name
         };
 
+        /// <summary>
+        /// A ticked box as wide as its text; static because the field initialisers call it.
+        /// </summary>
+        private static CheckBox CreateBox(string text) => new CheckBox { Text = text, Checked = true, AutoSize = true };
+
         public List<FamilySymbol> TileSymbols { get; set; }
         public UIPutCeilFormKeelData KeelData { get; } = new UIPutCeilFormKeelData();
 
@@ -88,14 +127,15 @@
         /// </summary>
         public int TileV { get; set; } = 600;
 
-        public bool IsCreateMainKeel { get; set; } = true;
-        public bool IsCreateDerrick { get; set; } = true;
-        public bool IsCreateHook { get; set; } = true;
-        public bool IsCreateMinorKeel { get; set; } = true;
-        public bool IsCreateHang { get; set; } = true;
-        public bool IsCreateInsert { get; set; } = true;
-        public bool IsCreateCrossKeel { get; set; } = true;
-        public bool IsCreateSide { get; set; } = true;
+        // Each create flag is the state of its tick box, so setting one here changes the box as well.
+        public bool IsCreateMainKeel { get { return cbMainKeel.Checked; } set { cbMainKeel.Checked = value; } }
+        public bool IsCreateDerrick { get { return cbDerrick.Checked; } set { cbDerrick.Checked = value; } }
+        public bool IsCreateHook { get { return cbHook.Checked; } set { cbHook.Checked = value; } }
+        public bool IsCreateMinorKeel { get { return cbMinorKeel.Checked; } set { cbMinorKeel.Checked = value; } }
+        public bool IsCreateHang { get { return cbHang.Checked; } set { cbHang.Checked = value; } }
+        public bool IsCreateInsert { get { return cbInsert.Checked; } set { cbInsert.Checked = value; } }
+        public bool IsCreateCrossKeel { get { return cbCrossKeel.Checked; } set { cbCrossKeel.Checked = value; } }
+        public bool IsCreateSide { get { return cbSide.Checked; } set { cbSide.Checked = value; } }
 
         public FamilyNamePair MainKeelPair { get; set; }
         public FamilyNamePair MinorKeelPair { get; set; }
